Importing a preset file written in a later format version only gives the "newer version" answer when the rest of that file still has today's layout. If the later format drops, renames or retypes any key, the import says the file is not a readable preset file, so the user suspects a damaged file instead of updating. Any file whose root is a JSON object with an integer version above the supported one should be refused as newer, whatever else it contains. Files of the supported version, and files without a usable version, should get the same answers as today.

The class comment promises that newer files are refused rather than half-read, and Validate has a dedicated problem for it, FromNewerVersion. The order of work undermines that promise. Validate calls Parse first, treats a null result as Unreadable, and only then compares doc.Version with CurrentVersion. The comparison therefore runs only on files that have already been decoded completely under the current layout.

Parse reads the version at the very start, but it keeps the number in a local and goes straight on to exportedAt and the rest. If any later step throws one of the exceptions in the filter, the catch returns null and the version is lost with everything else. Validate cannot tell a version 2 file with a changed layout from a file that is plain rubbish, because both arrive as the same null.

That is the wrong way round for a format number. A version is normally raised precisely because the layout changes in a way older builds cannot follow. The case where the version check works today, a higher number on an unchanged layout, is the least likely one to meet in practice. The message also matters: being told that a file is unreadable sends a user looking for a fresh copy, while being told that it is newer points at updating the program.

Take a file holding {"version": 2, "createdAt": "2025-01-01T00:00:00Z", "presets": []}. Under the present lines the version is read as 2, then root["exportedAt"] gives null, the GetValue call on it throws NullReferenceException, and Parse returns null. Validate answers Unreadable with "This is not a preset file this version can read." Under the new lines the version comes back as 2 before exportedAt is ever touched, 2 is greater than CurrentVersion, which FromNewerVersion then carries as the supported number, and the outcome is the newer-version problem with 2 as the version found.

The same file with version 1 shows the other side. Today it fails on the missing exportedAt and is Unreadable. With the new order it passes the version check, fails in the full decoding at the same key, and is Unreadable again with the same text. That is right: a file claiming the supported version and lacking a required key really is broken, and updating would not help.

I split the decoding in two. ReadRoot takes the bytes, insists on a JSON object at the root and reads the version, and hands back both. ReadDocument takes that object and version and does the rest as before. Validate sits between them and makes the version decision at the only moment when it can be made reliably. The bytes are still parsed only once, since the second step works on the JsonObject the first one produced.

The smaller alternative is to let Parse compare the version itself and leave early. It would then have to report two different kinds of failure, through an extra out parameter or a half-filled Document with no presets. The half-filled Document is tempting because the check in Validate could stay as it is, but it invents an export time and writer for a file nobody has decoded. Keeping the decision in Validate leaves each helper with one meaning for null.

Another option is to make the decoding tolerant, with defaults for missing keys, so that more newer files reach the check. I reject that because it would also weaken the treatment of version 1 files, where a missing key should go on being an error, and it could never cover every shape a later format might take.

Some edges need care. A root that is an array or a scalar still ends as null from ReadRoot, and so does a missing version or one of the wrong type, because without a usable number there is no ground to call the file newer. The out parameter is set to 0 up front so that it has a value on those paths, and Validate does not look at it when the root is null. The emptiness check stays after the version check, so an empty newer file still reports its version. One visible consequence is that a version 2 file which is also damaged inside its object now reads as newer instead of unreadable; this build cannot judge the contents of a format it does not know, so that is the honest answer.

The unreadable answer now has two exits in Validate, so I put its sentence in one private constant. The import view model passes each problem's description through PtzText.Get, which is probably a lookup keyed on the text, so the wording has to stay exactly as it is, and two literal copies would be an invitation to drift. The exception filter is likewise needed twice, and IsMalformed holds the same five exception types, so both steps agree on what counts as a bad file.

Validate keeps its signature and its outcome type, so the view model, which checks IsReady and lists the problems, needs no change. Parse is private, so replacing it affects nobody outside the class. The exported form is not involved at all. I do extend the class comment, because the fix rests on a rule that future versions must respect: the root stays an object and carries an integer version. Without that written down, a later format could move the key and bring the same confusion back.

Tests should pin the outcome by problem type. A version 2 file without exportedAt, one with exportedAt as a number, and one with an empty preset list should each give FromNewerVersion with 2 as the version found. A version 1 file without exportedAt, a file without any version, one whose version is a string, and a root array should each give Unreadable with the unchanged sentence. A normal export passed back through Validate should still be ready, which guards the handover between the two steps.

@@ -11,7 +11,9 @@
 /// Deliberately a stable, *public* format with its own version number rather than a
 /// dump of this program's internal structures. Newer files are refused rather than
 /// half-read, because silently skipping fields would drop data the user did not see
-/// being dropped.
+/// being dropped. For that refusal to work whatever a later version does to the layout,
+/// every version keeps a JSON object at the root with an integer <c>version</c> key.
+/// Nothing else about a file is relied on until that key has been checked.
 ///
 /// Each entry carries a <c>kind</c> and a free-form string <c>payload</c>.
 /// </summary>
@@ -23,6 +25,9 @@
     /// <summary>Known kinds.</summary>
     public const string KindOverlay  = "overlay";
     public const string KindMovement = "movement";
+
+    // Shared by both places in Validate that give up on a file, so the wording cannot drift.
+    private const string NotReadable = "This is not a preset file this version can read.";
 
     /// <summary>
     /// One preset as it travels. <i>Name</i> is changed on import when it is already taken.
@@ -102,13 +107,19 @@
     /// </summary>
     public static Outcome Validate(byte[] data, ISet<string> existingNames)
     {
-        var doc = Parse(data);
+        // The version is settled before anything else is decoded. A newer file is free to lay out
+        // its contents differently, and decoding it first would call it unreadable.
+        var root = ReadRoot(data, out int version);
+        if (root is null)
+            return Outcome.Rejected(new Problem.Unreadable(NotReadable));
+        // This also comes before emptiness, so an empty file from a newer build reports the
+        // version problem.
+        if (version > CurrentVersion)
+            return Outcome.Rejected(new Problem.FromNewerVersion(version, CurrentVersion));
+
+        var doc = ReadDocument(root, version);
         if (doc is null)
-            return Outcome.Rejected(new Problem.Unreadable("This is not a preset file this version can read."));
-        // The version is checked before emptiness, so an empty file from a newer build reports the
-        // version problem.
-        if (doc.Version > CurrentVersion)
-            return Outcome.Rejected(new Problem.FromNewerVersion(doc.Version, CurrentVersion));
+            return Outcome.Rejected(new Problem.Unreadable(NotReadable));
         if (doc.Presets.Count == 0)
             return Outcome.Rejected(new Problem.EmptyDocument());
 
@@ -143,8 +154,14 @@
         return Outcome.Ready(result, renamed);
     }
 
-    private static Document? Parse(byte[] data)
-    {
+    /// <summary>
+    /// First step of decoding: the root object and its format version, and nothing more.
+    /// Null when the bytes are not a JSON object or carry no usable version;
+    /// <i>version</i> means nothing in that case.
+    /// </summary>
+    private static JsonObject? ReadRoot(byte[] data, out int version)
+    {
+        version = 0;
         try
         {
             // An array, a scalar or a literal null at the root is not an object, so the file
@@ -152,7 +169,25 @@
             if (JsonNode.Parse(data) is not JsonObject root) return null;
             // A missing key gives null, and the ! then throws NullReferenceException. A value of
             // the wrong JSON type throws one of the exceptions caught below, so both end as null.
-            int version = root["version"]!.GetValue<int>();
+            version = root["version"]!.GetValue<int>();
+            return root;
+        }
+        catch (Exception ex) when (IsMalformed(ex))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Second step: everything else, in the layout of <see cref="CurrentVersion"/>. Only called
+    /// once the version is known to be supported, so null here means the file is broken and
+    /// not merely newer.
+    /// </summary>
+    private static Document? ReadDocument(JsonObject root, int version)
+    {
+        try
+        {
+            // Missing keys and wrong JSON types end as null here in the same way as in ReadRoot.
             // AssumeUniversal reads a time with no offset as UTC, which matches the 'Z' that
             // Export writes.
             var exported = DateTimeOffset.Parse(root["exportedAt"]!.GetValue<string>(),
@@ -172,12 +207,19 @@
             }
             return new Document(version, exported, writtenBy, list);
         }
-        catch (Exception ex) when (ex is JsonException or NullReferenceException
-            or FormatException or InvalidOperationException or KeyNotFoundException)
+        catch (Exception ex) when (IsMalformed(ex))
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// True for the exceptions that bad file contents cause while decoding. Anything else is
+    /// not the file's fault and is left to propagate.
+    /// </summary>
+    private static bool IsMalformed(Exception ex)
+        => ex is JsonException or NullReferenceException
+            or FormatException or InvalidOperationException or KeyNotFoundException;
 
     /// <summary>
     /// <i>name</i>, or <i>name 2</i> / <i>name 3</i> … until free.
